When world registers sit on a cell store supplied by the caller, script access and the typed properties can disagree about the same cell. If a 16-bit slot in that store holds a value outside the signed 16-bit range, the property reports the narrowed number while a script read returns the raw one, so scripts and engine code can take different branches. Both should always see the same value, with Time and Money staying full 32-bit. The slot numbers and the width rule are also repeated as bare literals; each should be stated once.

The registers give two views of the same cells. Engine code uses typed properties such as Mode and Result, and scripts use Read and Write with a slot number. Every short property casts what the store returns, so it can only yield a signed 16-bit value. Read checks the slot and then returns whatever the store holds, with no cast at all. Narrowing happens on the way in, in Write, and nothing repeats it for a script on the way out.

That is harmless as long as every value got into the store through this class, because both Write and the property setters hand over a value that already fits. It stops being harmless with the constructor that takes an existing IScriptNames, since those cells can already hold anything an int can hold. The saved-world code does wrap a plain name store in this way when it is not already a set of registers, so the path is in real use. Whether any such store currently holds an oversized value is something I still have to check, but this class should not depend on it.

Take a supplied store with 70000 in slot 0x2C. Today Result gives 4464, because the getter casts to short, while Read(0x2C) gives 70000. Slot 0x20 is worse: with 65536 there, Mode is 0 and InCombat is therefore false, yet a script reading the same slot gets 65536 and treats it as nonzero. A stored 65535 reads as -1 through a property and as 65535 through Read, so a script that compares with -1 misses it. With the new lines Read gives 4464, 0 and -1 for those three cases, matching the properties each time.

The cause is that the width of a slot is not stated in one place. The test for 0x29 or 0x2A appears in Write and again in the backing array's own Write, the getters carry it implicitly as casts, and Read leaves it out. I want one small function, Fit, that takes a slot and a value and returns the value as that cell can hold it: unchanged for Time and Money, cast to short for everything else. Read and Write both go through it, so they cannot drift apart again.

I considered making Read return the raw value on purpose and dropping the casts from the properties instead. That does not work, because the properties are typed short and engine code depends on that, and a 16-bit cell has no business showing a script a number it cannot hold. I also considered cleaning the supplied store once, in the constructor. That would write into cells the caller owns as a side effect of wrapping them, and the store could still be given an oversized value later from outside. Narrowing at read time leaves the caller's data alone and holds whenever the value changes.

Since the rule has to name its slots anyway, this is the moment to give all thirteen a name. At present each property repeats its hex literal in the getter and in the setter, and a mistyped digit in one of the two would compile and silently join two cells. With a constant per slot, each number is written once, the property bodies read as what they are, and Fit can say TimeSlot or MoneySlot. First and Last then follow from ModeSlot and ResultSlot, with the same values 0x20 and 0x2C as before. I keep the constants private, because scripts address cells by number and engine code has the properties.

The backing array's Write no longer needs its own copy of the test. The setters for the narrow cells pass a short, the ones for Time and Money pass an int that is meant to stay whole, and Write passes a fitted value. The array can simply store what it is given. This assumes the array is probably never written except through the registers, and I leave a comment there saying that the narrowing has already happened.

The edge cases are few. A slot outside the window still goes through the same check before the store is touched, on both read and write, so a bad slot fails as it does today. Time and Money come back unaltered, so 70000 in slot 0x29 still reads as 70000. Registers whose values all went in through this class behave exactly as now, because casting a value that already fits changes nothing.

The one difference a caller can notice is therefore Read on a 16-bit slot of a supplied store that holds an out-of-range number. The comment at the top says narrowing happens on write, which would no longer be the whole truth, so it has to mention reads as well. The summary on Read should say the same.

A test should wrap a small hand-made IScriptNames that stores raw ints, put 70000 in every slot, and assert that Read gives 4464 for each narrow slot and agrees with the matching property, while slots 0x29 and 0x2A still give 70000. A second case with 65536 in slot 0x20 should assert that InCombat is false and that Read(0x20) is 0. It is also worth setting each property to a distinct value and reading it back by its literal slot number, which pins the new constants to the right cells.

@@ -2,8 +2,8 @@
  * Exposes the script name slots 0x20 through 0x2C as typed properties over an IScriptNames store,
  * either a private array or one supplied by the caller. Script access through Read and Write is
  * range-checked, and any other slot throws ScriptFatalException. Slots 0x29 (Time) and 0x2A
- * (Money) carry full 32-bit values; every other slot is narrowed to a signed 16-bit value on
- * write.
+ * (Money) carry full 32-bit values; every other slot is a signed 16-bit value, narrowed both on
+ * write and on read, so script access and the typed properties always agree.
  */
 namespace DarkSun.Core.World;
 
@@ -28,41 +28,65 @@
     public WorldRegisters(IScriptNames cells) =>
         _cells = cells ?? throw new ArgumentNullException(nameof(cells));
 
-    private const int First = 0x20, Last = 0x2C;
+    // The script name slots, in cell order. Scripts address the cells by these numbers.
+    private const int ModeSlot = 0x20;
+    private const int EventXSlot = 0x21;
+    private const int EventYSlot = 0x22;
+    private const int EventZSlot = 0x23;
+    private const int RegionContextSlot = 0x24;
+    private const int SelectedActorSlot = 0x25;
+    private const int EventActorSlot = 0x26;
+    private const int TargetSlot = 0x27;
+    private const int SecondTargetSlot = 0x28;
+    private const int TimeSlot = 0x29;
+    private const int MoneySlot = 0x2A;
+    private const int ReferenceSlot = 0x2B;
+    private const int ResultSlot = 0x2C;
 
-    public short Mode { get => (short)_cells.Read(0x20); set => _cells.Write(0x20, value); }
+    private const int First = ModeSlot, Last = ResultSlot;
+
+    public short Mode { get => (short)_cells.Read(ModeSlot); set => _cells.Write(ModeSlot, value); }
     /// <summary>
     /// Any nonzero Mode counts as combat, so writing Mode = 0 is what leaves it.
     /// </summary>
     public bool InCombat => Mode != 0;
-    public short EventX { get => (short)_cells.Read(0x21); set => _cells.Write(0x21, value); }
-    public short EventY { get => (short)_cells.Read(0x22); set => _cells.Write(0x22, value); }
-    public short EventZ { get => (short)_cells.Read(0x23); set => _cells.Write(0x23, value); }
-    public short RegionContext { get => (short)_cells.Read(0x24); set => _cells.Write(0x24, value); }
-    public short SelectedActor { get => (short)_cells.Read(0x25); set => _cells.Write(0x25, value); }
-    public short EventActor { get => (short)_cells.Read(0x26); set => _cells.Write(0x26, value); }
-    public short Target { get => (short)_cells.Read(0x27); set => _cells.Write(0x27, value); }
-    public short SecondTarget { get => (short)_cells.Read(0x28); set => _cells.Write(0x28, value); }
+    public short EventX { get => (short)_cells.Read(EventXSlot); set => _cells.Write(EventXSlot, value); }
+    public short EventY { get => (short)_cells.Read(EventYSlot); set => _cells.Write(EventYSlot, value); }
+    public short EventZ { get => (short)_cells.Read(EventZSlot); set => _cells.Write(EventZSlot, value); }
+    public short RegionContext { get => (short)_cells.Read(RegionContextSlot); set => _cells.Write(RegionContextSlot, value); }
+    public short SelectedActor { get => (short)_cells.Read(SelectedActorSlot); set => _cells.Write(SelectedActorSlot, value); }
+    public short EventActor { get => (short)_cells.Read(EventActorSlot); set => _cells.Write(EventActorSlot, value); }
+    public short Target { get => (short)_cells.Read(TargetSlot); set => _cells.Write(TargetSlot, value); }
+    public short SecondTarget { get => (short)_cells.Read(SecondTargetSlot); set => _cells.Write(SecondTargetSlot, value); }
 
     /// <summary>dseg:698A, the 32-bit game clock (imperial.asm:26834).</summary>
-    public int Time { get => _cells.Read(0x29); set => _cells.Write(0x29, value); }
+    public int Time { get => _cells.Read(TimeSlot); set => _cells.Write(TimeSlot, value); }
 
     /// <summary>dseg:6990, the 32-bit party money (imperial.asm:26838).</summary>
-    public int Money { get => _cells.Read(0x2A); set => _cells.Write(0x2A, value); }
+    public int Money { get => _cells.Read(MoneySlot); set => _cells.Write(MoneySlot, value); }
 
     /// <summary>ds:6990 += amount (sub_50B96, 0x50B96).</summary>
     public void AddMoney(int amount) => Money += amount;
-    public short Reference { get => (short)_cells.Read(0x2B); set => _cells.Write(0x2B, value); }
-    public short Result { get => (short)_cells.Read(0x2C); set => _cells.Write(0x2C, value); }
+    public short Reference { get => (short)_cells.Read(ReferenceSlot); set => _cells.Write(ReferenceSlot, value); }
+    public short Result { get => (short)_cells.Read(ResultSlot); set => _cells.Write(ResultSlot, value); }
 
-    /// <summary>Script-slot read, checked against the dseg:6984 window.</summary>
-    public int Read(int slot) => _cells.Read(Bound(slot));
+    /// <summary>
+    /// Script-slot read, checked against the dseg:6984 window. A supplied store may hold more than
+    /// a 16-bit cell can, so the value is narrowed here just as the typed properties narrow it.
+    /// </summary>
+    public int Read(int slot) => Fit(slot, _cells.Read(Bound(slot)));
 
     /// <summary>
     /// Narrowing example: writing 70000 to slot 0x2C stores (short)70000 = 4464, while the same
     /// value written to slot 0x29 stays 70000.
     /// </summary>
-    public void Write(int slot, int value) => _cells.Write(Bound(slot), slot is 0x29 or 0x2A ? value : (short)value);
+    public void Write(int slot, int value) => _cells.Write(Bound(slot), Fit(slot, value));
+
+    /// <summary>
+    /// The value as the slot's cell can hold it: whole for Time and Money, signed 16-bit for the
+    /// rest.
+    /// </summary>
+    private static int Fit(int slot, int value) => slot is TimeSlot or MoneySlot ? value : (short)value;
 
     /// <summary>
     /// Accepts 0x20 through 0x2C inclusive; anything else throws before the backing store is
@@ -83,7 +107,7 @@
         private readonly int[] _values = new int[Last - First + 1];
         public int Read(int slot) => _values[slot - First];
 
-        public void Write(int slot, int value) =>
-            _values[slot - First] = slot is 0x29 or 0x2A ? value : (short)value;
+        // The registers have already narrowed the value to the width of its cell.
+        public void Write(int slot, int value) => _values[slot - First] = value;
     }
 }
